When a chain ends, the HUD gives the player almost nothing back. The "points xN" line simply vanishes, and the payout is only visible as the total counting up. Chained hit markers also read the live multiplier, so any marker still on screen when the chain ends (for example because a negative hit broke it) suddenly shows "x0". The HUD should briefly show what the finished chain was worth: hits, points, multiplier and payout. Markers should keep the multiplier they were scored with. The largest chain payout of a challenge should be readable afterwards, so a results screen can show it.

Chaining works like this today. Once enough recent hits pile up, the hit that crosses chainStartsWhenNumTargetsShot sets chaining, sets pointsMultiplier to 2 and resets accumulatedPoints. From then on each hit is stored in chainData and its points are added to accumulatedPoints. While chaining is set, OnGUI draws one line at y 60: accumulatedPoints followed by " x" and pointsMultiplier. EndChaining runs on timeout, on a negative hit or at challenge end. It sums BasePoints and TotalPoints over chainData, calls AddPoints with the base sum and the total sum times pointsMultiplier, and then sets pointsMultiplier to 0, clears chaining and clears chainData.

That reset causes the first problem. As soon as chaining goes false, the chain line stops being drawn. The only trace of the payout is the total counter animating over totalCounterDuration. A player who has just built a chain never sees what it was worth as a number. The largest reward in the scoring system gets the least feedback.

The second problem is in OnGUI_DrawKill. For a chained marker it draws "x" + pointsMultiplier below the score, and its own comment says this is the live field, not a value stored with the hit. Markers last totalCounterDuration, 0.8 seconds. With the default chainTimeout of 2 seconds, a chain that times out has no chained markers left on screen. A negative hit is different: it calls EndChaining at once, often within 0.8 seconds of the last chained hit. Those markers then read "x0" for the rest of their display time. The same happens whenever chainTimeout is set below the marker duration. The number is wrong, not just stale, because those hits really were paid at x2.

To fix the markers I will store the multiplier on each hit. TargetData gets a Multiplier property, written in the file's style with a private backing field that defaults to 0. AddPoints sets it from pointsMultiplier in the branch where it already sets Chained, so only non-after-kill chained hits carry it. After-kill markers never draw the multiplier label anyway. OnGUI_DrawKill then reads td.Multiplier, and I will rewrite its comment to match. I also considered drawing pointsMultiplier while chaining and a remembered last multiplier afterwards. That still ties a marker to whichever chain happens to be current. Storing the value on the hit is simpler and can never be wrong.

For the summary, EndChaining already computes everything needed inside its chaining branch. I will keep that in a few fields: the number of chained hits, the sum before the multiplier, the multiplier, the payout, and an end time of Time.time plus a new public chainSummaryDuration, which defaults to 2 seconds. The hit count comes from the same loop that sums the points, counting entries whose Chained flag is set. After-kill entries in chainData are paid but were never marked Chained, so this count matches what the start threshold counts. The debug console line keeps its exact text; it just uses the local payout variable, which has the same value as scoreTotal * pointsMultiplier. The call to AddPoints is unchanged, so totals and base points come out exactly as before.

The summary is drawn in OnGUI as an else branch of the existing "if (chaining)" block, in the same rect at y 60 and with the same chainScoreLabel_1 style. I am not adding a new style, because the skin may not define one. The branch runs only while chaining is false, so a new chain always replaces the summary with its live line. The color flash follows the after-kill marker. The label flashes from HUDHighlightColor to HUDColor over the first 40% of the duration and then fades to a transparent HUDColor over the rest. The text has the form "2 hits  210 x2 = 420".

I also want the best chain of the challenge to be readable. EndChaining keeps a running maximum of the payout, and a new read-only BestChainPoints property returns it. I chose the payout with the multiplier included, because that is what the chain added to TotalPoints, which ChallengeManager already reads as the challenge score. The existing properties stay exactly as they are.

Take hits worth 100 and 110, each with no bonus, that are chained and then time out. Today the total rises by 420, base rises by 210, and the chain line "210 x2" disappears on the frame EndChaining runs. Afterwards the total rises by the same 420 and base by the same 210. The chain line is then replaced for two seconds by "2 hits  210 x2 = 420", and BestChainPoints is 420.

Now take a chained hit worth 100 followed half a second later by a -30 hit. Today EndChaining pays 200 and then AddPoints applies -30, while the 100 marker, still on screen for another 0.3 seconds, shows "100" with "x0" under it. Afterwards the totals are identical, the marker shows "x2", and the summary line shows "1 hit  100 x2 = 200". Only the label carries the singular. Since a chain always starts on a non-after-kill hit, at least one hit is always counted.

There are a few edge cases. If chainSummaryDuration is zero or negative, chainSummaryEndTime is not greater than Time.time when OnGUI runs, so the branch is skipped and there is no division by zero in the fade. EndChallenge calls EndChaining before clearing running, so a chain cut off by the end of a challenge still records its summary and counts toward the best. It is never drawn, because OnGUI requires running. BeginChallenge resets the summary fields, the end time and the best value alongside the other chain state. That way a summary from one challenge cannot appear in the next, and BestChainPoints starts at 0. BeginChallenge's doc comment still holds, since it only says that totals, animation and chain flags are reset.

Behaviour that callers rely on stays the same. AddPoints keeps its signature and effects, TotalPoints and TotalBasePoints return the same values, and negative hits still clamp at zero. The checks that rely on chained hits doubling are untouched, because the payout arithmetic is the same. The Update loop also needs no change. Its assumption that chainData is non-empty while chaining still holds, since chainData is still cleared only together with chaining going false.

A test should cover several points. After a chain of known hits ends by timeout, BestChainPoints should equal twice the sum of those hits' total points. A second, smaller chain should leave the best unchanged. A negative hit ending a chain should still record the chain's payout as the best. BeginChallenge should reset BestChainPoints to 0. The existing TotalPoints assertions should keep passing unchanged, which confirms that the new bookkeeping does not touch the scoring.

@@ -38,6 +38,11 @@
     /// A running chain ends when its last recorded hit is older than this many seconds.
     /// </summary>
     public float chainTimeout = 2.0f;
+    /// <summary>
+    /// Seconds the summary of a finished chain stays on the chain line of the HUD; it flashes and
+    /// then fades out over this time.
+    /// </summary>
+    public float chainSummaryDuration = 2.0f;
 
     /// <summary>
     /// A kill at or under quickKillPerfectTime earns quickKillPerfectBonusPct. Between that and
@@ -74,6 +79,11 @@
         public Target Target { get { return target; } }
         public Vector3 HitLocation { get { return hitlocation; } }
         public bool Chained { get { return chained; } set { chained = value; } }
+        /// <summary>
+        /// Multiplier of the chain the hit was scored in; 0 for hits outside a chain and for
+        /// after-kill hits.
+        /// </summary>
+        public int Multiplier { get { return multiplier; } set { multiplier = value; } }
         public bool AfterKill { get { return afterKill; } }
 
         private Target target;
@@ -83,6 +93,7 @@
         private float time;
         private float killTime;
         private bool chained = false;
+        private int multiplier = 0;
         private bool afterKill;
     };
 
@@ -136,6 +147,21 @@
     /// Running sum shown on the chain line; EndChaining pays from chainData instead of this value.
     /// </summary>
     private int accumulatedPoints = 0;
+
+    /// <summary>
+    /// Summary of the most recently finished chain, drawn on the chain line while Time.time is
+    /// before chainSummaryEndTime. lastChainPoints is the sum before the multiplier and
+    /// lastChainPayout is what was added to the total.
+    /// </summary>
+    private int lastChainHits = 0;
+    private int lastChainPoints = 0;
+    private int lastChainMultiplier = 0;
+    private int lastChainPayout = 0;
+    private float chainSummaryEndTime = 0.0f;
+    /// <summary>
+    /// Largest single chain payout in the current challenge.
+    /// </summary>
+    private int bestChainPayout = 0;
 
     public static PointsManager instance
     {
@@ -157,6 +183,11 @@
     
     public int TotalBasePoints { get { return (int)basePoints; } }
     public int TotalPoints { get { return (int)totalPoints; } }
+    /// <summary>
+    /// Largest amount a single chain added to the total in the current challenge, multiplier
+    /// included; 0 when no chain has ended yet.
+    /// </summary>
+    public int BestChainPoints { get { return bestChainPayout; } }
 
     /// <summary>
     /// Update and OnGUI do nothing until BeginChallenge sets running.
@@ -183,6 +214,13 @@
         accumulatedPoints = 0;
         chaining = false;
 
+        lastChainHits = 0;
+        lastChainPoints = 0;
+        lastChainMultiplier = 0;
+        lastChainPayout = 0;
+        chainSummaryEndTime = 0.0f;
+        bestChainPayout = 0;
+
         running = true;
     }
 
@@ -285,6 +323,7 @@
             if ( !afterKill )
             {
                 data.Chained = true;
+                data.Multiplier = pointsMultiplier;
                 audioKillChained.Play();
             }
 
@@ -333,7 +372,8 @@
     /// <summary>
     /// Sums the base and total points of every hit in chainData and adds the total times
     /// pointsMultiplier. For example, chained hits worth 100 and 110 add 420 to the total and 210
-    /// to base. With no chain running it only resets the chain state.
+    /// to base. It also records the chain's summary for the HUD and updates the best chain
+    /// payout. With no chain running it only resets the chain state.
     /// </summary>
     void EndChaining()
     {
@@ -341,16 +381,32 @@
         {
             int baseTotal = 0;
             int scoreTotal = 0;
+            int hits = 0;
 
             foreach (TargetData data in chainData)
             {
                 baseTotal += data.BasePoints;
                 scoreTotal += data.TotalPoints;
-            }
-
-            GUIConsole.instance.addEntry("chained score: " + (scoreTotal * pointsMultiplier) + " (" + accumulatedPoints + ") base: " + baseTotal);
-
-            AddPoints(baseTotal, scoreTotal * pointsMultiplier);
+
+                // After-kill hits are paid with the chain but are not counted as chained hits.
+                if (data.Chained)
+                    hits += 1;
+            }
+
+            int payout = scoreTotal * pointsMultiplier;
+
+            GUIConsole.instance.addEntry("chained score: " + payout + " (" + accumulatedPoints + ") base: " + baseTotal);
+
+            AddPoints(baseTotal, payout);
+
+            lastChainHits = hits;
+            lastChainPoints = scoreTotal;
+            lastChainMultiplier = pointsMultiplier;
+            lastChainPayout = payout;
+            chainSummaryEndTime = Time.time + chainSummaryDuration;
+
+            if (payout > bestChainPayout)
+                bestChainPayout = payout;
         }
 
         pointsMultiplier = 0;
@@ -475,6 +531,29 @@
                 Rect chainScoreRect = new Rect(Screen.width * 0.5f - labelSize.x * 0.5f, 60, labelSize.x, labelSize.y);
 
                 GUI.Label(chainScoreRect, accumulatedPoints.ToString() + " x" + pointsMultiplier.ToString(), labelStyle);
+            }
+            else if (chainSummaryEndTime > Time.time)
+            {
+                // After a chain ends its result stays on the chain line, for example
+                // "2 hits  210 x2 = 420". It flashes from the highlight to the HUD color over the
+                // first 40% of chainSummaryDuration and fades to transparent over the rest.
+                float elapsed = chainSummaryDuration - (chainSummaryEndTime - Time.time);
+                float flash = chainSummaryDuration * 0.4f;
+
+                if (elapsed < flash)
+                {
+                    GUI.color = Color.Lerp(HUDHighlightColor, HUDColor, elapsed / flash);
+                }
+                else
+                {
+                    Color transparentHUDColor = new Color(HUDColor.r, HUDColor.g, HUDColor.b, 0.0f);
+                    GUI.color = Color.Lerp(HUDColor, transparentHUDColor, (elapsed - flash) / (chainSummaryDuration - flash));
+                }
+
+                Rect chainSummaryRect = new Rect(Screen.width * 0.5f - labelSize.x * 0.5f, 60, labelSize.x, labelSize.y);
+                string summary = lastChainHits.ToString() + (lastChainHits == 1 ? " hit  " : " hits  ") + lastChainPoints.ToString() + " x" + lastChainMultiplier.ToString() + " = " + lastChainPayout.ToString();
+
+                GUI.Label(chainSummaryRect, summary, "chainScoreLabel_1");
             }
 
             GUI.color = HUDColor;
@@ -627,9 +706,9 @@
                         {
                             scoreRect.y += scoreRect.height;
 
-                            // This shows the live pointsMultiplier, not a value stored with the
-                            // hit.
-                            GUI.Label(scoreRect, "x" + pointsMultiplier.ToString(), scoreStyle);
+                            // The multiplier is stored with the hit, so the label stays correct
+                            // after the chain has ended and pointsMultiplier is reset.
+                            GUI.Label(scoreRect, "x" + td.Multiplier.ToString(), scoreStyle);
                         }
                     }
                 }
